The jump report for remote vessels cannot be trusted. It only runs while a vessel is drawn from its playback history, so a leap on entering or leaving rails or rest goes unreported. After a rest it measures from where playback last drew the vessel, and long frames, sudden stops or a change of primary body can look like jumps. We want one rule for playback, rest and rails up to 10× warp, measured from the last pose actually drawn, with the message also saying how that pose was drawn. Drawing itself must not change.

The jump check exists to say when a remote vessel moves further in one frame than its speed accounts for. Today it sits at the end of the playback path and nowhere else. It compares the new position with `before`, which is `_lastDrawnPosition`, and it runs only when `wasDrawn` is true, which is `_drawnByPlayback` as the frame found it. Both describe playback, not drawing in general, and that is the root of most of what is wrong.

The first gap is the handover to and from rails. The rails exit sets `_drawnByPlayback` to false, traces and returns, so nothing measures the pose it has just drawn. When playback takes over again, `wasDrawn` is false and that frame is skipped too. A change of path is where a discontinuity is most likely, since two different sources of position meet there, and it is the very frame that the check leaves out.

Rest is worse than a gap. The resting exit writes the newest record's pose, traces and returns, and it touches neither `_drawnByPlayback` nor `_lastDrawnPosition`. The entry to rest is unmeasured, and the first playback frame afterwards still finds `wasDrawn` true with a position from before the rest. Suppose the vessel settles 3 m while resting and then resumes at 0.5 m/s with a 0.02 s frame. The present test is 3 m or so against 0.01 m of travel plus the 2 m allowance, so it reports a jump that nobody saw. Measured from the last resting pose, the same frame moves about a centimetre and stays silent.

The travel estimate has its own faults. It multiplies by `simDt`, which is clamped to half a second times the scale, while the playback clock follows `ownerNow` without that clamp. Take a steady 30 m/s at rate 1 and a 1.2 s frame, with the lag unchanged. The vessel moves 36 m, the estimate is 15 m, and 36 exceeds 17, so a slow frame is reported as a jump. With the whole elapsed time the estimate is 36 m and the limit 38 m. So I keep the unclamped value as `elapsed` and derive `simDt` from it; every other consumer still gets the same clamped number, including zero on the first call.

It also uses only the speed at the end of the frame. A vessel doing 60 m/s that stops within a 0.1 s frame may well cover 5 m, yet its final velocity is zero, so the present limit is 2 m and it is reported. This matters more once rest is included, because the resting pose always has zero velocity. I take the faster of the two ends instead. That gives 6 m of explained travel and a limit of 8 m, and a landing does not raise an alarm. The cost is a slightly more lenient check for a braking vessel, which I accept because the motion really does span both speeds.

So the remedy is a single rule in one private method, `CheckJump`, that each drawing path calls once its final pose is in the state, just before it traces. It measures against a remembered `JumpBaseline` and then replaces that baseline with the current pose. Because every call stores as well as compares, the stale position after a rest cannot arise. Copying the comparison into each exit would also work, but three copies of a threshold rule drift apart, and the fault here comes from paths keeping different books.

I considered simply writing `_lastDrawnPosition` and `_drawnByPlayback` from all the paths. The comment beside them says that they are also there for smoothing, and `_drawnByPlayback` is deliberately cleared by rails. Giving them a wider meaning could change how a vessel is drawn, which must not happen. The jump check therefore gets its own state, and those two fields are still written exactly where and when they are now. Their comment loses its mention of jumps, since that is no longer their job.

There are times when there must be no baseline. If the shown pose has been dropped, the next pose is a fresh start and not a leap. `Apply` therefore clears the baseline on entry when `_hasShown` is false. That should cover warp above 10×, where the conic is drawn without smoothing and the curve covered in one frame is too long for a speed estimate to be fair. It relies on `ForgetShown` clearing that flag and on `Smooth` setting it, which is probably so from the names but still has to be checked in the other parts of the class.

A change of primary body needs care as well. Positions are probably relative to that body, so the same place in space gets quite different coordinates when the body changes, and the difference between them means nothing. The baseline remembers the body, and the comparison is skipped when it is not equal to the current one. The new pose is stored all the same, so checking resumes on the following frame. I hold the body as a plain object and compare with `Equals`, which is enough provided a body keeps one instance for the life of a world; that is likely, but worth confirming.

As an example of what becomes visible, take a vessel played back at 10 m/s that is put on rails, whose drawn pose lands 50 m away in a 0.02 s frame at much the same speed. Today the rails exit returns without a word. Under the new rule the travel is 0.2 m, the limit 2.2 m, and the message goes out with `path=rails` and `from=interpolate`. The text keeps its existing wording and order, with the `from` part appended at the end, so anything that reads the start of the line keeps working. The origin matters because a handover fault and a fault within one path need different investigation.

One consequence should be stated plainly. The check measures the drawn pose, so a correction that is eased off quickly counts as movement, as it already does in playback. At very high speeds, a vessel catching up its playback lag after going onto rails may exceed the allowance for a few frames in a row. I do not excuse the smoothing offset, because a rule that subtracts it would also hide the case where the smoothing gives up and snaps. The correction size is in the message for that judgement.

For callers nothing changes in the signature or in the pose that `Apply` writes. The vessel control code, for instance, passes the same time for owner and local clocks at rate 1.0, and it still gets the same drawing. The baseline is stored whether or not `JumpDebug` is attached, so attaching it in mid-flight gives a valid comparison on the next frame; the cost is a small value copied per draw. A frame with no elapsed time, or a step backwards, is still never reported.

Tests should attach `JumpDebug` and pin the handovers: playback to rails, rails to playback, and playback into rest and out again, each with a continuous pose that stays silent and a displaced one that reports with the right `from`. The settling rest, the 1.2 s frame and the sudden stop deserve a case each, as all three are false reports today. A vessel that changes primary body should stay silent on that frame and be checked on the next.

Two more are worth having. One leaves warp above 10× and expects no report on the first frame afterwards, which also settles the assumption about `_hasShown`. The other runs the same sequence with and without `JumpDebug` attached and compares the drawn position, velocity and angle, which fixes the promise that the check only observes. I leave attitude out: the present report speaks only of metres, and an angular limit is a separate decision.

@@ -4,7 +4,8 @@
  * path: the conic with smoothing while on rails, the held newest record once playback has reached
  * a rest, or playback behind an adaptive lag. Playback projects ahead by a share scaled for ground
  * clearance and history confidence, and can follow an anchor vessel. The result is smoothed,
- * pushed out of the surface, checked for jumps and traced.
+ * pushed out of the surface, checked for jumps and traced. Rest, and rails up to 10× warp, are
+ * checked for jumps by the same rule, each pose against the last one drawn on any path.
  */
 using System;
 using System.Numerics;
@@ -16,6 +17,18 @@
 
 public sealed partial class RemoteMotion
 {
+    /// <summary>
+    /// The pose a vessel was last drawn at, on whichever path: its position and the body that
+    /// position is relative to, its speed, and the name of the path.
+    /// </summary>
+    private readonly record struct JumpBaseline(PreciseVec2 Position, double Speed, object Body, string Path);
+
+    /// <summary>
+    /// What the jump check measures the next drawn pose from, or null when there is nothing to
+    /// measure from: before the first draw, and after the shown pose was dropped.
+    /// </summary>
+    private JumpBaseline? _jumpBaseline;
+
     /// <summary>
     /// Steps the moving canopies of a remote vessel's parachutes under gravity.
     /// </summary>
@@ -47,9 +60,13 @@
         _ownerPlaybackClock = double.NaN;
         _ownerDrawnClock = double.NaN;
         double simScale = Math.Max(rate, 1.0);
-        // Owner seconds since the last Apply, clamped to 0..0.5 × scale and zero on the first
-        // call; at rate 4 a 3 s step becomes 2.
-        double simDt = double.IsNaN(_lastApplied) ? 0 : Math.Clamp(ownerNow - _lastApplied, 0, 0.5 * simScale);
+        // Owner seconds since the last Apply, zero on the first call. The jump check takes them
+        // whole, because the drawn pose follows the owner clock through all of them.
+        double elapsed = double.IsNaN(_lastApplied) ? 0 : ownerNow - _lastApplied;
+        // Everything else takes them clamped to 0..0.5 × scale; at rate 4 a 3 s step becomes 2.
+        double simDt = Math.Clamp(elapsed, 0, 0.5 * simScale);
+        // With the shown pose dropped, the next pose is a fresh start and no jump is measured to it.
+        if (!_hasShown) _jumpBaseline = null;
         _lastApplied = ownerNow;
         VesselState state = v.State;
         // Dividing by the scale gives the real seconds the tracker expects.
@@ -77,6 +94,7 @@
             _drawnByPlayback = false;
             // Playback resumes later with a freshly measured lag.
             _resumeDelayPending = true;
+            CheckJump(v, ownerNow, elapsed, "rails");
             Trace(v, ownerNow, "rails", null);
             return;
         }
@@ -101,13 +119,12 @@
                 state.Velocity = Vec2D.Zero;
                 state.Angle = restingAngle;
                 state.AngularVelocity = 0;
+                CheckJump(v, ownerNow, elapsed, "resting");
                 Trace(v, ownerNow, "resting", null);
                 return;
             }
         }
         // ── playback ───────────────────────────────────────────────────────────
-        PreciseVec2 before = _lastDrawnPosition;
-        bool wasDrawn = _drawnByPlayback;
         UpdateDelay(ownerNow, simScale, simDt);
         double delayBy = _delay * simScale;
         // The simulated lag follows lag × scale with a 0.3 s time constant, and takes it at once
@@ -176,20 +193,38 @@
                 if (into < 0) _shownVelocity -= normal * into;
             }
         }
-        if (wasDrawn && JumpDebug is not null && simDt > 0)
-        {
-            double jump = (state.PrecisePosition - before).Length;
-            double travel = state.Velocity.Length * simDt;
-            // A jump counts when it exceeds the frame's travel by more than 2 m.
-            if (jump > travel + JumpDebugMetres)
-            {
-                JumpDebug($"REMOTE JUMP {v.Id} {jump:0.00} m in one frame (travel explains {travel:0.00} m) "
-                    + $"path={path} correction={_lastCorrection:0.00} t={ownerNow:0.00}");
-            }
-        }
-        // Recorded so the next frame can smooth from it and measure jumps.
+        CheckJump(v, ownerNow, elapsed, path);
+        // Recorded so the next frame can smooth from it.
         _drawnByPlayback = true;
         _lastDrawnPosition = state.PrecisePosition;
         Trace(v, ownerNow, path, anchor);
     }
+
+    /// <summary>
+    /// Reports a drawn pose that lies further from the last drawn one than the vessel's speed
+    /// explains, then keeps it as the pose the next frame is measured from. Every path calls this
+    /// once its final pose is in the vessel's state; it changes nothing that is drawn.
+    /// </summary>
+    private void CheckJump(Vessel v, double ownerNow, double elapsed, string path)
+    {
+        VesselState state = v.State;
+        double speed = state.Velocity.Length;
+        // A position about another body cannot be compared, so a change of body is not measured.
+        if (JumpDebug is not null && elapsed > 0
+            && _jumpBaseline is { } last && Equals(last.Body, v.PrimaryBody))
+        {
+            double jump = (state.PrecisePosition - last.Position).Length;
+            // The faster end of the frame counts, so that a vessel coming to a stop is explained
+            // by the speed it had: 60 m/s down to 0 in 0.1 s explains 6 m.
+            double travel = Math.Max(speed, last.Speed) * elapsed;
+            // A jump counts when it exceeds the frame's travel by more than 2 m.
+            if (jump > travel + JumpDebugMetres)
+            {
+                JumpDebug($"REMOTE JUMP {v.Id} {jump:0.00} m in one frame (travel explains {travel:0.00} m) "
+                    + $"path={path} correction={_lastCorrection:0.00} t={ownerNow:0.00} from={last.Path}");
+            }
+        }
+        // Kept even with no listener, so that one attached later has a pose to measure from.
+        _jumpBaseline = new JumpBaseline(state.PrecisePosition, speed, v.PrimaryBody, path);
+    }
 }
